The tile grid is sized from the screen once, when the layer starts, and never again. If the device is rotated or the window resized afterwards, the grid keeps its old column and row counts, so part of the map can stay empty while surplus tiles sit off screen. The map should go on covering the screen after such a change, at the zoom level and place the user is looking at, with the chosen shader and quality settings and any running deferred action carried over. Dragging a window edge must not rebuild the grid every frame.

The layer works out tileX and tileY in init from Screen.width and Screen.height, hands their product to the tile provider and lays out that many tiles at zoom 17. Both properties have private setters and nothing in update looks at the screen again, so the grid is right only for the size the screen had at that moment. A phone that rotates or a window that is resized leaves the layer with counts that belong to the old shape.

A portrait screen of 1080 by 1920 shows the fault. Today init gives 2 + 1079/256 = 6 columns and 2 + 1919/256 = 9 rows. After a rotation to 1920 by 1080 the counts are still 6 and 9. By the layer's own rule of 256 pixels per tile, six columns span 1536 pixels, so at least 384 of the 1920 are bare, while nine rows span 2304 pixels for a height of 1080. With the new code the same rotation ends in 9 columns and 6 rows, which is again 54 tiles.

The counts matter beyond the layout loop. MapTile moves a tile that leaves the screen by tileX columns or tileY rows, and derives a world offset from the same two values. Changing the properties under living tiles would therefore be dangerous: a tile may hold an offset computed from the old count and wrap onto a neighbour's place. That is why I don't simply move the existing tiles around, even though a pure rotation needs exactly the same number of them.

Instead I replace the tiles as a whole. resizeGrid removes the old ones, swaps the provider, sets the new counts and then goes through the same addZoomLevelTiles and addTile path that init uses, so every new tile sees consistent values from its first moment. It costs a short reload of textures, which seems acceptable for something as rare as a rotation, and probably much of it comes back from the tile files on disk.

The provider has to go with the tiles, because its init receives the tile count. Going from 1080 to 1281 pixels wide at a height of 1920 raises the grid from 54 to 63 tiles, and a provider prepared for 54 may run out of textures. I could keep it when the count happens to be equal, but then the textures held by the removed tiles would need handing back one by one. Always creating a fresh one is simpler, and createTileProvider lets init and the resize share those two lines.

The new grid must not start at the origin as the first one does, since the user may have panned far away and may be on another zoom level. switchTilesToLevel now records the level it moved the tiles to, and resizeGrid reads the smallest q and r among the current tiles before removing them. That corner is then shifted by half the difference in counts so the grid grows or shrinks around its middle. With a corner at 0, 0 and the rotation above, the shift is (6 - 9) / 2 = -1 for q and (9 - 6) / 2 = 1 for r, so columns run from -1 to 7 and rows from 1 to 6. Any remaining half tile is left to the ordinary wrapping.

Rebuilding at an arbitrary zoom level exposes a weakness in addTile. It keys the dictionary by the tile's name after set has run, and Dictionary.Add throws when two names are equal. At zoom 17 that is no concern, but at a low level the world is only a few tiles wide, and if names are built from wrapped coordinates, which is likely, a wide grid would repeat them. I key by zoom and grid offset instead, which are distinct for every tile the loops create. The key is computed before set, so nothing set does to the offset can influence it.

Timing is the next question. A window being dragged reports a new size in almost every frame, and tearing down some fifty objects each time would be awful. followScreenSize therefore resets a counter whenever the size differs from the last one it saw, and resizes only on the tenth update in a row that finds the size unchanged. It also compares needed counts with current ones first. Going from 1080 to 1200 pixels wide still gives 6 columns, so nothing is rebuilt at all, and a size that flips back before it settles costs nothing either.

The check belongs in update, after the test for a hidden parent and before the loop that refreshes textures. A hidden layer keeps its old grid and catches up once it is shown again. Running it before the loop matters because it replaces the contents of the dictionary that applyOnAllTiles walks.

Fresh tiles know nothing of earlier calls to UseHqShader, SetForLowQuality or SetForHighQuality, since those only act on the tiles existing at the time. I remember the last shader mode in a nullable bool and whether the material refresh was ever asked for, and replay them after the new tiles are in place, material first. init clears both, so a layer that is started again does not inherit choices that today would not reach its new tiles. The nullable matters because never having been asked differs from having been asked for false.

A deferred action works on a copied list of tiles, and after a resize that list would hold only destroyed ones. If an action is still running I hand it to applyOnAllTilesDeferred again, which restarts it over the new tiles. Restarting from the first one is right because none of the replacements has seen it. An action that has already finished is not repeated, as the layer can't tell a lasting setting from a one-time effect, so its callers should be checked for that assumption.

Removal needs some care with Unity's rules. Destroy takes effect only after the current update, so I deactivate each object straight away, which keeps its own scripts quiet for the rest of the frame. Reading a renderer's material yields a copy owned by that renderer, and such copies are not freed with the object, so each one is destroyed explicitly; otherwise every rotation would leak one material per tile. The shared material in the layer is untouched. The pending NextTileRequestor is cleared too, as it may point at a removed tile.

Two things outside this layer still have to be checked. A download in flight for a removed tile should end quietly; that holds if the tile runs its own coroutine, because deactivation stops it, but not if something else runs it. I also keep init's assumption that one tile covers 256 screen pixels, so the camera has to follow the new screen height for the counts to be right after a rotation.

A test should start at 1080 by 1920, switch to another zoom level, pan, change the size to 1920 by 1080 and run update. The counts should still be 6 and 9 after the update that first sees the new size and the nine after it, and 9 and 6 after the next one, with 54 live tiles at the chosen level around the same middle. Further cases are a change within the same counts that leaves the tile objects alone, a resize during a deferred action that reaches every new tile, and a wide grid at a low zoom level that is built without an exception.

@@ -5,6 +5,8 @@
  * pending tile per frame. update refreshes each tile's texture and steps the provider each frame.
  * A deferred action can also be run across the tiles, one tile per frame. A change in game
  * settings resets the provider and invalidates every tile when the tiles version changes.
+ * When the screen settles on a size that needs another number of columns or rows, update replaces
+ * the provider and all tiles by a grid of the new size around the same place.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,27 @@
 
 		public int tileUnityLayer {get; private set;}
 
+		// Zoom level of the grid that init creates.
+		private const int initialZoomLevel = 17;
+
+		// Number of updates in a row that must find the screen size unchanged before the grid is
+		// resized. Keeps a window that is being dragged from rebuilding the grid every frame.
+		private const int resizeSettleFrames = 10;
+
+		// Screen size found by the latest update, and for how many updates a needed resize has
+		// been waiting since that size last changed.
+		private int seenScreenWidth;
+		private int seenScreenHeight;
+		private int settledFrames;
+
+		// Zoom level the tiles are on now; a resized grid is created on the same one.
+		private int currentZoomLevel;
+
+		// Quality choices made since init, repeated on the tiles of a resized grid. The shader mode
+		// is null until UseHqShader is called.
+		private bool? hqShaderMode;
+		private bool hqMaterialUpdated;
+
 
 		public Texture2D defaultTexture;
 		
@@ -59,6 +82,7 @@
 		}
 
 		public void UseHqShader(bool mode){
+			hqShaderMode = mode;
 			applyOnAllTiles(delegate(MapTile tile){
 				tile.UseHqShader(mode);
 			});
@@ -66,6 +90,7 @@
 		
 		public void SetForLowQuality()
 		{
+			hqMaterialUpdated = true;
 			applyOnAllTiles(
 				delegate(MapTile tile){
 					tile.UpdateHqMaterial();
@@ -73,6 +98,7 @@
 		}
 		
 		public void SetForHighQuality(){
+			hqMaterialUpdated = true;
 			applyOnAllTiles(
 				delegate(MapTile tile){
 					tile.UpdateHqMaterial();
@@ -87,13 +113,19 @@
 		{
 			gameSettingsProvider = Plugin.Instance.GetGameActor<GameSettings.IGameSettingsProvider>();
 
-			// Two more tiles than fit on screen in each direction. Example: 1080 by 1920 gives 2 +
-			// 1079/256 = 6 and 2 + 1919/256 = 9, so 54 tiles.
-			tileX = 2 + (Screen.width - 1) / tileResolution;
-			tileY = 2 + (Screen.height - 1) / tileResolution;
-			
-			mapTileProvider = new MapTileProvider();
-			mapTileProvider.init(tileX * tileY, gameSettingsProvider);
+			seenScreenWidth = Screen.width;
+			seenScreenHeight = Screen.height;
+			settledFrames = 0;
+
+			// Choices made for the tiles of an earlier init do not apply to the new ones.
+			hqShaderMode = null;
+			hqMaterialUpdated = false;
+
+			// Example: 1080 by 1920 gives 6 columns and 9 rows, so 54 tiles.
+			tileX = tilesToCover(seenScreenWidth);
+			tileY = tilesToCover(seenScreenHeight);
+			
+			createTileProvider();
 
 			// Removed again in destroy, so it must run only once for each init.
 			gameSettingsProvider.AddEventListener("EVT_CHANGE", ResetTilesProviders);
@@ -125,9 +157,10 @@
 				(float) -ZZMap.initialGeoloc.osmY
 			);
 			
-			// The initial grid is created at zoom 17; switchTilesToLevel later moves the same
-			// tiles to another level.
-			addZoomLevelTiles(17);
+			// The initial grid starts at the origin; switchTilesToLevel later moves the same tiles
+			// to another level.
+			currentZoomLevel = initialZoomLevel;
+			addZoomLevelTiles(currentZoomLevel, 0, 0);
  
 			TilesRequestsCoroutineIsRunning = true;
 			CommRoom.instance.StartCoroutine(tilesRequestsCoroutine());
@@ -152,19 +185,28 @@
 			// Drops any pending request before the tiles are moved to the new level.
 			NextTileRequestor = null;
 			applyOnAllTiles(delegate(MapTile tile) { tile.set(zoomLevel, ZZMap.zoomLevelInfoList[zoomLevel].qrOffset, tile.tileOffset); });
+			currentZoomLevel = zoomLevel;
 		}
 		
 		public void getAllRequestedTiles(){
 			Debug.LogWarning("MapLayerTiles.getAllRequestedTiles => OFF NOW");
 		}
 		
-		private void addZoomLevelTiles(int zoomLevel)
+		/// <summary>
+		/// Creates tileX by tileY tiles. originQ and originR are the smallest tile offsets of the
+		/// new grid.
+		/// </summary>
+		private void addZoomLevelTiles(int zoomLevel, int originQ, int originR)
 		{
 			for (int x = 0; x < tileX; x++)
 			{
 				for (int y = 0; y < tileY; y++)
 				{
-					addTile(zoomLevel, ZZMap.zoomLevelInfoList[zoomLevel].qrOffset, new TileCoordQr(x, y));
+					addTile(
+						zoomLevel,
+						ZZMap.zoomLevelInfoList[zoomLevel].qrOffset,
+						new TileCoordQr(originQ + x, originR + y)
+					);
 				}
 			}
 		}
@@ -214,6 +256,9 @@
 		public override void update(){
 			// The whole layer pauses while SetActive(false) has hidden the parent object.
 			if(!tileHandler.gameObject.activeSelf) return;
+
+			// Comes before anything that walks the tiles, because it may replace all of them.
+			followScreenSize();
 			
 			// Static flag shared by all tiles, cleared before each frame's texture updates.
 			MapTile.updatedThisFrame = false;
@@ -228,6 +273,111 @@
 			if(deferredAction != null) deferredTileAction();
 		}
 		
+		// GRID RESIZE STUFF
+		/// <summary>
+		/// Number of tiles needed along one side of the screen: two more than fit in it. Example:
+		/// 1080 pixels give 2 + 1079/256 = 6 and 1920 pixels give 2 + 1919/256 = 9.
+		/// </summary>
+		private static int tilesToCover(int pixels)
+		{
+			return 2 + (pixels - 1) / tileResolution;
+		}
+
+		// The provider is prepared for the number of tiles in the grid, so each grid size needs
+		// its own.
+		private void createTileProvider()
+		{
+			mapTileProvider = new MapTileProvider();
+			mapTileProvider.init(tileX * tileY, gameSettingsProvider);
+		}
+
+		/// <summary>
+		/// Resizes the grid once the screen has kept a size that needs other tile counts for
+		/// resizeSettleFrames updates. A new size with the same counts changes nothing.
+		/// </summary>
+		private void followScreenSize()
+		{
+			if(Screen.width != seenScreenWidth || Screen.height != seenScreenHeight) {
+				seenScreenWidth = Screen.width;
+				seenScreenHeight = Screen.height;
+				settledFrames = 0;
+				return;
+			}
+
+			int neededX = tilesToCover(seenScreenWidth);
+			int neededY = tilesToCover(seenScreenHeight);
+			if(neededX == tileX && neededY == tileY) return;
+
+			if(++settledFrames < resizeSettleFrames) return;
+
+			resizeGrid(neededX, neededY);
+		}
+
+		/// <summary>
+		/// Replaces the provider and every tile. The tiles are created anew and not moved, because
+		/// they use tileX and tileY to wrap around the screen and may keep values based on them.
+		/// </summary>
+		private void resizeGrid(int newTileX, int newTileY)
+		{
+			// The corner of the present grid tells where on the map the user is.
+			int originQ = int.MaxValue;
+			int originR = int.MaxValue;
+			applyOnAllTiles(delegate(MapTile tile) {
+				originQ = Math.Min(originQ, tile.tileOffset.q);
+				originR = Math.Min(originR, tile.tileOffset.r);
+			});
+
+			// Grows or shrinks around the middle. Example: from 6 to 9 columns moves the corner by
+			// -1, from 9 to 6 rows by 1.
+			originQ += (tileX - newTileX) / 2;
+			originR += (tileY - newTileY) / 2;
+
+			// The tiles go first, while the provider that owns their textures still exists.
+			removeAllTiles();
+			mapTileProvider.destroy();
+
+			tileX = newTileX;
+			tileY = newTileY;
+			createTileProvider();
+			addZoomLevelTiles(currentZoomLevel, originQ, originR);
+
+			restoreQualityChoices();
+
+			// The copied list holds only removed tiles now, so a running action starts over on the
+			// new ones.
+			if(deferredAction != null) applyOnAllTilesDeferred(deferredAction);
+		}
+
+		private void removeAllTiles()
+		{
+			applyOnAllTiles(delegate(MapTile tile) {
+				// Destroy only takes effect after the current update, so the tile is switched off
+				// right away.
+				tile.gameObject.SetActive(false);
+
+				// Reading material gives the copy owned by this renderer, never the shared one.
+				// Unity does not free that copy together with the tile.
+				GameObject.Destroy(tile.GetComponent<Renderer>().material);
+				GameObject.Destroy(tile.gameObject);
+			});
+			tiles.Clear();
+
+			// A pending request may belong to a tile that has just been removed.
+			NextTileRequestor = null;
+		}
+
+		// Repeats on the new tiles what was asked of the old ones.
+		private void restoreQualityChoices()
+		{
+			if(hqMaterialUpdated) {
+				applyOnAllTiles(delegate(MapTile tile) {
+					tile.UpdateHqMaterial();
+				});
+			}
+			if(hqShaderMode.HasValue) UseHqShader(hqShaderMode.Value);
+		}
+		// END OF GRID RESIZE STUFF
+
 		// TILE REQUESTS COROUTINE STUFF
 		private bool tilesRequestsCoroutineIsRunning = true;
 		public bool TilesRequestsCoroutineIsRunning
@@ -270,10 +420,12 @@
 			tile.GetComponent<Renderer>().material	= material;
 			tile.transform.parent	= tileHandler;
 			
+			// Keyed by the place in the grid, which no two tiles share. Names are not safe as keys,
+			// since they may repeat when the grid is wider than the world at a low zoom level.
+			string gridKey = toHash(zoom, tileOffset.q, tileOffset.r);
+
 			skm.set(zoom, levelOffset, tileOffset);
-			// Keyed by the tile's name after set has run. Dictionary.Add throws if two tiles end
-			// up with the same name.
-			tiles.Add(skm.name, skm);
+			tiles.Add(gridKey, skm);
 		}
 		
 		public void outOfScreen(Texture2D texture)
